When a component injects a service that nobody registered, or a registered class of ours needs something that is missing, the client still starts normally. The mistake only surfaces when someone opens the affected page, and then only one problem at a time. With this many hand-maintained registrations, that is easy to miss before release. In the Development environment the app should refuse to start when the registrations are incomplete, with an error that names every gap found. In all other environments it should start as it does today, so that one broken page never takes down the whole app.

The end of Main calls builder.Build().RunAsync() in one expression. Build turns the service collection into a container, and RunAsync then keeps the app alive until the page is closed. Nothing between the two asks whether the registrations fit what the app needs. The container looks for a service only when something requests it, so a forgotten registration counts as a valid setup right up to that request.

The header says that components receive these services by injection, and that is where the gap bites. Blazor fills an injected property when it creates the component, which for a page means when somebody navigates to it. A registered class whose constructor needs something missing fails equally late, at the first request for that class. In both cases the start looks healthy, and the developer learns of one gap per page visit.

The obvious alternative is the container's own validation when it is built. It would catch constructors that cannot be satisfied, but it knows nothing about components, because they are not registered here. A page asking for an interface that was never registered would still slip through, and that is the more likely slip when someone adds a page. It would also judge framework registrations that I do not control. So I prefer a small check of our own that runs after Build and covers both sides. Resolving every service as a trial is another option, but it would run constructors early and could have side effects; asking IServiceProviderIsService whether a type can be supplied creates none of our objects.

The component side goes through every type in the assembly that holds App and implements IComponent, and looks at properties marked with InjectAttribute. Razor's inject directive usually produces a private property, so non-public ones must be included. Reflection does not return private properties of a base class through the derived type, so I look only at what each type declares itself. A base component in the same assembly is then examined in its own right, and its gap is listed once instead of once per subclass. A property whose type still contains an open generic parameter is skipped, since there is no concrete service to ask about yet.

The constructor side covers registrations with an implementation type from the assembly of App or that of APIHelper. A class passes if at least one public constructor has only parameters that are registered or carry a default value, which is close to how the container chooses. A class with no public constructor fails, as it should. Registrations made with a factory, like the HttpClient one, have no implementation type and are passed over there, but HttpClient still counts as registered when a component injects it.

Take a component named Dashboard with an injected property History of type PageHistoryState, and suppose the AddSingleton line for that type is forgotten. Today Build succeeds, RunAsync starts, and the failure comes when Dashboard is first created. With the check, Development stops before RunAsync with an InvalidOperationException that includes a line starting "Dashboard.History needs", followed by the full type name and "which is not registered." With the AddSingleton line in place, the lookup says yes, no gap is recorded and the app runs as before.

Stopping is only right for a developer. In a published app, refusing to start over one page that few people open would be a worse failure than the page itself, so the check sits behind HostEnvironment.IsDevelopment(). Any other environment name, Staging included, goes straight from Build to RunAsync. This also keeps the reflection work out of a trimmed publish, where scanning types would be less reliable. If an unused component already has an unregistered injection, Development will now stop on it; that is the request, but it has to be checked by starting the app once.

There are limits. The check does not compare lifetimes, so a singleton that takes a scoped service is not listed. It also does not see services fetched by hand from a provider. Injection by key would need its own lookup, and the registrations around this code do not use keys.

Tests should pin down that a missing registration for an injected property is named, that a private property is found, that a class with an unregistered constructor parameter is named while one with a default value passes, and that two gaps arrive in the same message. Starting the app with a registration removed, once in Development and once in another environment, covers the condition in Main. No registration changes, so with a complete set every component receives what it receives now.

@@ -3,8 +3,10 @@
  * registers authentication, browser local storage, the API helper, the endpoint classes and UI
  * helper services in the dependency injection container. It then builds and runs the host. Every
  * registration has to come before Build, because the container is fixed after that point.
- * Components receive these services by injection.
+ * Components receive these services by injection. In the Development environment the app refuses to
+ * start when a component or one of our own classes needs a service that is not registered.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -16,11 +18,50 @@
 using HelperLibrary.Models;
 using HelperLibrary.API.APIModels;
 using JalvoDor.Services;
+using System.Reflection;
 
 namespace JalvoDor
 {
     public class Program
     {
+        // Describes every injected component property that has no registration, and every registered
+        // class of our own that the container could not construct. It creates none of them.
+        private static List<string> FindRegistrationGaps(IServiceProvider provider, IServiceCollection services)
+        {
+            var lookup = provider.GetRequiredService<IServiceProviderIsService>();
+            var gaps = new List<string>();
+            // Each type is searched for its own properties only. Base components in this assembly
+            // are searched in their turn, so their private properties are found and listed once.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var component in typeof(App).Assembly.GetTypes().Where(t => typeof(IComponent).IsAssignableFrom(t)))
+            {
+                foreach (var property in component.GetProperties(declared).Where(p => p.IsDefined(typeof(InjectAttribute))))
+                {
+                    if (!property.PropertyType.ContainsGenericParameters && !lookup.IsService(property.PropertyType))
+                    {
+                        gaps.Add($"{component.Name}.{property.Name} needs {property.PropertyType}, which is not registered.");
+                    }
+                }
+            }
+            var ownAssemblies = new[] { typeof(App).Assembly, typeof(APIHelper).Assembly };
+            foreach (var service in services)
+            {
+                // Factory and instance registrations have no implementation type to examine.
+                var implementation = service.ImplementationType;
+                if (implementation == null || !ownAssemblies.Contains(implementation.Assembly))
+                {
+                    continue;
+                }
+                if (!implementation.GetConstructors().Any(c => c.GetParameters()
+                    .All(p => p.HasDefaultValue || lookup.IsService(p.ParameterType))))
+                {
+                    gaps.Add($"{implementation.Name} has no public constructor whose parameters are all registered.");
+                }
+            }
+            return gaps;
+        }
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -71,9 +112,20 @@
             builder.Services.AddSingleton<Models.PageHistoryState>();
             // Relative request paths on this client resolve against the app's own base address.
             builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
-            // Build fixes the container, and RunAsync keeps the app running until the page is
-            // closed.
-            await builder.Build().RunAsync();
+            // Build fixes the container, so the registrations can be checked from here on.
+            var host = builder.Build();
+            // Only Development stops on a gap. Elsewhere one broken page is better than no app.
+            if (builder.HostEnvironment.IsDevelopment())
+            {
+                var gaps = FindRegistrationGaps(host.Services, builder.Services);
+                if (gaps.Count > 0)
+                {
+                    throw new InvalidOperationException("The service registrations are incomplete:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, gaps));
+                }
+            }
+            // RunAsync keeps the app running until the page is closed.
+            await host.RunAsync();
         }
 
     }
